Bump reports from the Roomba are only partly understood. When both bumpers are pressed at once, only the right one reaches the network. Rolling straight from a left hit to a right hit leaves the left bumper marked as held, and a bump combined with a wheel drop is ignored. A lifted robot also keeps taking drive commands.

Each bumper should be followed on its own: signalled once when pressed, held until released, and still replayed at evaluation start. When any wheel drops, the robot should stop and ignore neural drive outputs until its wheels are back down.

UpdateBumpsHandler treats the BumpsWheeldrops value as if it were a single choice among four: no bump, left only, right only, or both. The code itself shows that it is a set of bits, since the last comparison builds its value by combining BumpLeft and BumpRight with a bitwise or. The name of the property says that wheel drops travel in the same value. Exact equality is therefore the wrong test, and most of the trouble in this handler follows from it.

The plainest fault is the branch for both bumpers. It calls _rightBumperHandler and sets _righBump, but never touches the left side. A head-on hit therefore looks to the network exactly like a hit on the right. If the organism is meant to learn a different response to each side, this is misleading input rather than merely incomplete input.

The second fault is that the flags are only cleared by an exact NoBump. Take the reports BumpLeft and then BumpRight, with no NoBump between them. Today the first calls the left delegate and sets _leftBump, and the second calls the right delegate and sets _righBump, but _leftBump stays true. NeuralSystem_NotifyEvaluationStart then goes on replaying a left hit for a bumper that has been released. With the new code the second report sets _leftBump to false and _righBump to true, so only the right side is replayed.

The third fault is that any value carrying another bit matches none of the branches. BumpLeft together with a wheel-drop bit calls no delegate and changes no flag, although it is remembered in _lastBump. The wheel drop itself has no effect at all. Nothing here stops the robot, and OutputBoundServices goes on turning outputs into drive commands while the robot is off the floor.

I want each bit read on its own. For each bumper, the new state is whether its bit is set, and a hit is a bit that is set now and was not set in the previous state. Both flags are assigned on every report, so release needs no special case. For both bumpers pressed from rest, the present lines give one right hit, and the new lines give one left hit and one right hit, with both flags true.

This also settles what to do with the repeat filter marked HotFix. It drops a repeated value once and then resets _lastBump to -1, so three BumpLeft reports in a row give a hit, nothing, and a hit again. That alternation depends on how often the sensor reports, not on anything the robot touches. Comparing with the held state gives one hit for the press and none for the repeats, so _lastBump has no purpose left. The visible consequence is that a bumper held during one long evaluation no longer produces extra hits from every other report. The replay at evaluation start still covers a bumper that stays pressed, which is what that replay is for.

I could keep the if chain and add the missing left call to the last branch, but that would mend only one of the faults. Every combination with a wheel bit would need its own branch, and the stale flags would remain. Testing bits is shorter and covers all the combinations without listing them.

For wheel drops I need to recognise bits that this code does not name anywhere. Guessing enum member names would be fragile, so I define BUMPERBITS as the two bumper members and treat anything left after masking them out as a wheel drop, compared against NoBump. That rests on the property holding only bumps and wheel drops, which its name strongly suggests. It also means that any dropped wheel counts, whichever one it is, and that is the cautious reading for something that decides whether to drive.

On the transition to a dropped wheel I call RoombaStop, which sends RoombaDrive(0, 0). Stopping once is enough only if nothing drives the robot afterwards, so OutputBoundServices has to refuse to send while _wheelDropped is true. When a later report has no wheel bit, the flag clears and the next neural output drives again. I do not restore the last command, because an old command may no longer suit the place where the robot has been put down.

The check and the send have to be one step. If an output tested the flag, then the drop report sent its stop, and then the output sent its drive, the robot would be left driving with every later output suppressed. So the check and SendDrive happen under the same lock as the flag change and the stop. The drive calls probably only post a message to the service port, as is usual with this framework, so holding the lock for them should be brief. The existing switch moves unchanged into SendDrive, which keeps the literal second arguments and the handling of unknown binding names as they are. The upper clamp still runs before it.

Sharing a lock with OutputBoundServices makes me look again at what runs inside it. Today the bumper delegates are called while lock (this) is held. Once bound, they probably feed the network, and the network's outputs may come back through OutputBoundServices, possibly on another thread. Calling them under the lock could then leave two threads waiting on each other. I therefore decide the hits inside the lock, leave it, and only then call the delegates. I also use a private object rather than this, so no outside code can take the same lock.

NeuralSystem_NotifyEvaluationStart currently reads both flags without any lock, so it can see one side from before a report and the other from after. It now copies the two flags under the lock and calls the delegates from the copies. A press that lands at the very moment an evaluation starts may still be signalled by both paths. The present code allows that too, and a second hit for a bumper that really is pressed does no harm.

The comments have to follow the behaviour. The description at the top speaks only of bump flags shared between two handlers, while the output path now shares state with them as well. The summary on OutputBoundServices should say that outputs are dropped while a wheel is off the floor, because whoever binds an output will notice that first. The public signature of that method does not change.

A test should feed sequences of reports and record the delegate calls and drive messages. Both bumpers from NoBump should give one hit on each side. Left followed by Right should leave only the right side to be replayed, and three equal Left reports should give one hit. A left bump with a wheel bit should give a left hit and a single stop. After that, a forward output of 10 should send nothing until a report without the wheel bit arrives, and then the same output should send 10. An output of 40 with the wheels down should still be clamped before it is sent.

@@ -3,8 +3,9 @@
  * registers the service as SimEnv's physical host and spawns StartRoomba, which waits for a mode
  * report before it enables bump handling and signals readiness through a named semaphore. Bump
  * notifications are passed to the left and right bumper delegates, which BindSynapseIO can
- * replace. Neural outputs come back through OutputBoundServices and become drive commands. The
- * bump flags are shared between the notification handler and the evaluation-start handler.
+ * replace. Neural outputs come back through OutputBoundServices and become drive commands,
+ * except while a wheel is off the floor. The bumper and wheel-drop flags are shared between the
+ * notification handler, the evaluation-start handler and the output path, under one lock.
  */
 using System;
 using System.Collections;
@@ -93,11 +94,21 @@
         protected GALVENO.BumperDelegate _leftBumperHandler = delegate(long e) { return; };
         protected GALVENO.BumperDelegate _rightBumperHandler = delegate(long e) { return; };
         /// <summary>
-        /// Holds the last BumpsWheeldrops value handled, or -1 after a repeated value was skipped.
-        /// </summary>
-        private int _lastBump = -1;
+        /// Bits of a BumpsWheeldrops report that belong to the bumpers; any other bit is taken as
+        /// a wheel drop.
+        /// </summary>
+        private const roombaProxy.BumpsWheeldrops BUMPERBITS = roombaProxy.BumpsWheeldrops.BumpLeft | roombaProxy.BumpsWheeldrops.BumpRight;
+        /// <summary>
+        /// Guards the three flags below and the drive commands that depend on them. It is never
+        /// held while a bumper delegate runs.
+        /// </summary>
+        private readonly object _contactLock = new object();
+        /// <summary>
+        /// State of the bumpers and wheels according to the latest report.
+        /// </summary>
         private bool _leftBump = false;
         private bool _righBump = false;
+        private bool _wheelDropped = false;
 
         public iRobotControllerService(DsspServiceCreationPort creationPort)
             : base(creationPort)
@@ -119,54 +130,38 @@
         }
 
         /// <summary>
-        /// The receiver is persistent and the dispatcher has three execution units, so the lock
-        /// keeps the bump flags and _lastBump consistent across concurrent updates.
+        /// Reads each bit of the report on its own. The receiver is persistent and the dispatcher
+        /// has three execution units, so the flags are compared and replaced under the lock.
         /// </summary>
         private void UpdateBumpsHandler(updateProxy.UpdateBumpsCliffsAndWalls update)
         {
-             lock (this)
-            {
-                
-                //HotFix
-                if((int)update.Body.BumpsWheeldrops == _lastBump)
-                {
-                    // A value equal to the previous one is dropped once. For example, Left, Left,
-                    // Left gives handled, skipped (reset to -1), handled.
-                    _lastBump = -1;
-                    return;
-                }
-
-                // Only left-only, right-only and no-bump values change the flags; any other
-                // non-zero combination leaves them as they were.
-                _lastBump = (int)update.Body.BumpsWheeldrops;
-
-                if (update.Body.BumpsWheeldrops != roombaProxy.BumpsWheeldrops.NoBump)
-                {
-                    if (update.Body.BumpsWheeldrops == roombaProxy.BumpsWheeldrops.BumpLeft)
-                    {
-                        _leftBumperHandler(BUMPERHITVALUE);
-                        _leftBump = true;
-                        return;
-                    }
-                    else if (update.Body.BumpsWheeldrops == roombaProxy.BumpsWheeldrops.BumpRight)
-                    {
-                        _rightBumperHandler(BUMPERHITVALUE);
-                        _righBump = true;
-                        return;
-                    }
-                    else if (update.Body.BumpsWheeldrops == (roombaProxy.BumpsWheeldrops.BumpLeft | roombaProxy.BumpsWheeldrops.BumpRight))
-                    {
-                        _rightBumperHandler(BUMPERHITVALUE);
-                        _righBump = true;
-                    }
-                }
-                else
-                {
-                    // NoBump clears both flags so the evaluation-start replay stops sending bumps.
-                    _leftBump = false;
-                    _righBump = false;
-                }
-            }
+            roombaProxy.BumpsWheeldrops report = update.Body.BumpsWheeldrops;
+            bool left = (report & roombaProxy.BumpsWheeldrops.BumpLeft) == roombaProxy.BumpsWheeldrops.BumpLeft;
+            bool right = (report & roombaProxy.BumpsWheeldrops.BumpRight) == roombaProxy.BumpsWheeldrops.BumpRight;
+            bool wheelDrop = (report & ~BUMPERBITS) != roombaProxy.BumpsWheeldrops.NoBump;
+            bool leftHit;
+            bool rightHit;
+
+            lock (_contactLock)
+            {
+                // Only a newly pressed bumper is a hit. Repeated reports of a held bumper are
+                // covered by the replay at evaluation start.
+                leftHit = left && !_leftBump;
+                rightHit = right && !_righBump;
+                _leftBump = left;
+                _righBump = right;
+
+                // Stop once when a wheel leaves the floor; outputs stay blocked until it is back.
+                if (wheelDrop && !_wheelDropped)
+                    RoombaStop();
+                _wheelDropped = wheelDrop;
+            }
+
+            // The delegates may lead back into OutputBoundServices, so they run outside the lock.
+            if (leftHit)
+                _leftBumperHandler(BUMPERHITVALUE);
+            if (rightHit)
+                _rightBumperHandler(BUMPERHITVALUE);
         }
 
         //roomba startup
@@ -310,9 +305,19 @@
         /// </summary>
         void NeuralSystem_NotifyEvaluationStart(object sender, EventArgs e)
         {
-            if (_leftBump)
+            bool left;
+            bool right;
+
+            // Copy both flags together so they come from the same report.
+            lock (_contactLock)
+            {
+                left = _leftBump;
+                right = _righBump;
+            }
+
+            if (left)
                 _leftBumperHandler(BUMPERHITVALUE);
-            if (_righBump)
+            if (right)
                 _rightBumperHandler(BUMPERHITVALUE);
         }
 
@@ -344,6 +349,10 @@
             RoombaStop();
         }
 
+        /// <summary>
+        /// Sent even while a wheel is dropped; the bump handler relies on it to halt a lifted
+        /// robot.
+        /// </summary>
         private void RoombaStop()
         {
             // A zero first argument stops the drive.
@@ -404,7 +413,8 @@
         #region Output gates
         /// <summary>
         /// Maps a neural output binding onto a single Roomba drive command; binding names not
-        /// listed are ignored.
+        /// listed are ignored. While a wheel is off the floor every output is dropped, and driving
+        /// resumes with the first output after the wheels are back down.
         /// </summary>
         public void OutputBoundServices(object sender, long outputValue, string bindingName, string compositeguid)
         {
@@ -415,6 +425,20 @@
             if (outputValue > IROBOTMAXWHEELTORQUE)
                 outputValue = (long)IROBOTMAXWHEELTORQUE;
 
+            // The check and the send share the lock so that no drive command can follow the stop
+            // sent for a wheel drop.
+            lock (_contactLock)
+            {
+                if (!_wheelDropped)
+                    SendDrive(bindingName, outputValue);
+            }
+        }
+
+        /// <summary>
+        /// Sends the drive command for one output binding. Called with _contactLock held.
+        /// </summary>
+        private void SendDrive(string bindingName, long outputValue)
+        {
             // All three cases send the clamped value as the first argument, and the second
             // argument (0, 1 or -1) is the only difference between them.
             switch (bindingName)
